The fighters' hp and mp get lost around the enter message of a faction fight. If an hp/mp update comes in while no fight data exists yet, its values are stored and then thrown away as soon as the enter message arrives. The same happens when a second enter message arrives for a fight already running. Until the next update, the shared fight data holds empty values for both fighters. Values already received for a fight should survive its enter messages, while values from a fight that has its result must not carry into the next one.

The fault sits between two handlers that write the same shared object, FactionFightingUtil.fightingData. The enter handler always builds a new FactionFightingVO and puts it in place of whatever is there. Its own comment admits the consequence: the hp/mp fields stay at their defaults until onUpdateFighterData fills them. Nothing in that handler looks at the object being replaced, so any hp or mp it already holds is gone the moment the assignment runs.

The update handler shows that an early update is expected. When FactionFightingUtil.fightingData is null it creates a FactionFightingVO, precisely so that the hp/mp values have somewhere to go. That care is wasted today, because the enter message that follows swaps the object for a blank one. One handler saves the values and the other discards them, so the null branch only helps whoever reads the shared data in the short gap between the two messages.

There is a second way into the same loss. The enter message carries martial_state, described as 1 for preparation and 2 for the duel. A message with that field is probably sent again when the phase changes, or after a reconnect. I can't prove that from the handler, but nothing in it treats a repeat specially: a second enter message for a running fight wipes the values just as the first one wipes an early update.

Take an example. No fight data exists, and an update says the first fighter has 800 of 1000 hp. The null branch creates the object and aHp becomes 800, aMaxHp 1000. Then an enter message arrives for roles 11 and 22 in state 1. Under the present lines the shared object is now a new one with the names and ids set, but aHp and aMaxHp are back at their defaults, which for numeric fields means 0 of 0.

With the new behaviour the enter handler still builds a new object and fills it from the message, but before sharing it, it asks whether the object about to be replaced belongs to the same fight. In the example it does, because the update handler has marked that object as one created ahead of any enter message. The eight hp/mp fields are taken over, and the shared object ends up with roles 11 and 22 and 800 of 1000 for the first fighter.

The simplest alternative is to reuse the existing object whenever it is not null. I reject it because it cannot tell a running fight from an old one. Unless something else clears the shared data between fights, the second fight of the evening would open with the hp of the loser of the first. The present handler avoids that by starting blank every time, and I want to keep that property while closing the gap.

So the handler needs a rule for which fight the previous object belongs to. The update message gives me no help, as its handler just writes hp/mp into whatever is shared. The enter message does carry both role ids, and they end up in aID and bID. Comparing both ids with the previous object's is a natural test for a repeated message. An object made by an early update has no ids, which is why it needs its own mark.

Ids alone are not enough, since the same two players may meet again. The result message is the clear end of a fight, so onFactionFightingResult records the current object as finished, and a finished object is never a source of values. Say fight one between 11 and 22 ends with aHp at 0 and a rematch begins: the ids match, but the previous object is the finished one, so the rematch starts blank exactly as it does now.

A fight may also end without its result reaching the client, for instance when the result carries a non-zero error code and is ignored. For that case I add one more check. A fight goes from state 1 to state 2 and has no reason to go back, so if the previous object is at 2 and the new message says 1, it is treated as a new fight. The ordinary step from 1 to 2 keeps the values, and so does a repeat at the same state.

I record the marks as references to the objects, not as booleans. A boolean such as fight over would have to be reset whenever other code replaces or clears the shared data, and this class has no way to know when that happens. A reference simply stops matching once a different object is in place. The enter handler drops both marks anyway, because they only say something about the object it is replacing.

Order matters inside the enter handler. The comparison reads the ids and the state from the new object, so it has to run after those are filled. It also has to run before the new object is assigned, because after that the old one is no longer reachable through FactionFightingUtil. That leaves the spot just ahead of the assignment, and isInFightingScene, which the comment there says depends on the assignment, still finds a non-null object.

Some cases remain as they are on purpose. An update that arrives after a result, while the finished object is still shared, could be a straggler or the first sign of the next fight, and I have nothing to tell them apart; treating it as part of the finished fight is the safe reading. If something clears the shared data after a result and a straggler then arrives, it will count as early. The next real update corrects that. Likewise, if a repeated message swaps first and second role, the ids do not match and the values start blank.

Nothing changes for callers. The command that drives this proxy uses its public request methods, and the tests register it through the parameterless constructor; both are untouched, and the new fields and helpers are private. What readers of the shared data will notice is that hp and mp can already be filled right after an enter message. The module opened by menuOpen probably reads them from there, and it is worth checking that it draws them on opening and doesn't wait for the next update.

Tests should pin four sequences through the registered proxy. An update followed by an enter message keeps all eight values, with each fighter's numbers on the right side, and takes names and ids from the enter message. Two enter messages for the same ids, state 1 then 2, with an update between them, also keep the values. An enter message for a different pair starts at the defaults. Finally, an enter for the same pair after a result starts at the defaults too, which guards the rule that a finished fight never feeds the next.

@@ -5,7 +5,10 @@
  * failure produces no notification at all. Both ranking replies are reshaped into a Hashtable with
  * currPage, totalPage, itemList and an optional myInfo entry. The on-handlers for fight events
  * store data in FactionFightingUtil and AreaUtil or open windows directly, so the fight UI reads
- * that shared state rather than a notification body. A successful registration chains straight
+ * that shared state rather than a notification body. The hp/mp values in that state belong to one
+ * fight: they survive a repeated enter message and an update that comes before the first one, but
+ * they are not carried from a fight that has its result into the next fight.
+ * A successful registration chains straight
  * into first-page requests for both ranking lists.
  */
 namespace AssemblyCSharp
@@ -22,6 +25,19 @@
 		/// connection.
 		/// </summary>
 		private IConnection con;
+
+		/// <summary>
+		/// The VO that onUpdateFighterData created because no fight data existed yet. It holds
+		/// hp/mp values but no ids, so it can only be recognised by this reference. Null when
+		/// there is no such VO.
+		/// </summary>
+		private FactionFightingVO earlyFightingData;
+
+		/// <summary>
+		/// The VO of the fight whose result has arrived. Its hp/mp values must not reach the
+		/// next fight, even if the same two players meet again. Null when there is no such VO.
+		/// </summary>
+		private FactionFightingVO finishedFightingData;
 
 		public FactionFightingProxy() : base(NAME)
 		{
@@ -281,8 +297,9 @@
 			{
 				Proto.Proto80400337 vo = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto.Proto80400337))as Proto.Proto80400337;
 
-				// A new VO replaces any previous one, so its hp/mp fields stay at their defaults
-				// until onUpdateFighterData fills them.
+				// A new VO replaces any previous one. Its hp/mp fields are taken over from the
+				// previous VO when that belongs to the same fight. Otherwise they stay at their
+				// defaults until onUpdateFighterData fills them.
 				FactionFightingVO fightingData = new FactionFightingVO ();
 
 				fightingData.leftTime = vo.left_time; //剩余时间。
@@ -305,6 +322,17 @@
 				fightingData.bForce = vo.second_role.role_force;
 				fightingData.bCarrer = vo.second_role.role_career;
 
+				// This runs after the ids and the state above are set, because isSameFight
+				// compares them, and before the previous VO is replaced below.
+				FactionFightingVO previousData = FactionFightingUtil.fightingData;
+				if(this.isSameFight(previousData,fightingData))
+				{
+					this.keepFighterValues(previousData,fightingData);
+				}
+				// Both marks only concern the VO that is replaced below.
+				this.earlyFightingData = null;
+				this.finishedFightingData = null;
+
 				// This must be assigned before isInFightingScene runs, because that method only
 				// switches to the fight layout when fightingData is non-null.
 				FactionFightingUtil.fightingData = fightingData;
@@ -313,6 +341,39 @@
 
 				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam ("faction",0,2,null));
 			}
+		}
+		//判断之前的战斗数据和新的战斗数据是否属于同一场战斗。
+		private bool isSameFight(FactionFightingVO previous,FactionFightingVO current)
+		{
+			// Without a previous VO, or with one whose fight has its result, a new fight begins.
+			if(previous==null || previous==this.finishedFightingData)
+			{
+				return false;
+			}
+			// An update that came ahead of the enter message belongs to the fight now entered.
+			if(previous==this.earlyFightingData)
+			{
+				return true;
+			}
+			// A fight goes from state 1 to state 2 and never back, so a lower state means that
+			// a new fight has begun without a result for the previous one.
+			if(previous.currState>current.currState)
+			{
+				return false;
+			}
+			return previous.aID==current.aID && previous.bID==current.bID;
+		}
+		//把已经收到的血量和魔法值保留到新的战斗数据。
+		private void keepFighterValues(FactionFightingVO previous,FactionFightingVO current)
+		{
+			current.aHp=previous.aHp;
+			current.aMaxHp=previous.aMaxHp;
+			current.aMp=previous.aMp;
+			current.aMaxMp=previous.aMaxMp;
+			current.bHp=previous.bHp;
+			current.bMaxHp=previous.bMaxHp;
+			current.bMp=previous.bMp;
+			current.bMaxMp=previous.bMaxMp;
 		}
 		//请求天地宝库战斗结果。
 		private void onFactionFightingResult(object evt)
@@ -336,6 +397,10 @@
 					AreaUtil.isWin=false;
 					break;
 				}
+				// The fight is over, so the next enter message must not take over its hp/mp
+				// values. The VO itself stays in place for whoever still reads it.
+				this.finishedFightingData = FactionFightingUtil.fightingData;
+
 				// These AreaUtil result fields are set to -1 before the result window is shown.
 				AreaUtil.addnima=-1;
 				AreaUtil.addExp=-1;
@@ -376,10 +441,12 @@
 			{
 				Proto.Proto80400340 vo = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto.Proto80400340))as Proto.Proto80400340;
 				// The VO is created here if this update arrives before any enter message, so the
-				// fields below always have an object to write to.
+				// fields below always have an object to write to. It is remembered as an early
+				// one, so that the enter message takes over its values.
 				if(FactionFightingUtil.fightingData==null)
 				{
 					FactionFightingUtil.fightingData=new FactionFightingVO();
+					this.earlyFightingData=FactionFightingUtil.fightingData;
 				}
 				// Only the hp/mp fields are overwritten; names, ids and timers from the enter
 				// message are kept.
